The payment solution tests leave some of their claims unchecked. The PayPal solution is described as "saved but not listed", but only the "not listed" half is asserted. The partial Stripe update checks the publishable key but not whether the same stored solution was updated or whether the secret key survived. Every test uses a single account, so nothing shows that one account's solutions stay out of another account's list. Re-submitting a StripeConnect solution is not shown to keep its identity either. These cases should be pinned down so regressions in storage or scoping get caught.

The first test creates a Stripe solution for a fresh account and reads the secret key back through `GetPaymentSolutionAsync`. It then sends a partial update carrying only `PublishableKey = "pk2"` and asserts that the returned solution still deserialises to `"pk"`. It never compares `stripe.Id` before and after that call. If the manager treated the update as a create and returned a new row with the old settings copied over, the publishable-key assertion after it would still pass. The secret key is also only checked before the partial update, so a partial update that wiped `SecretKey` while keeping `PublishableKey` would go unnoticed.

I plan to capture the id before the update and assert it is unchanged. I also want a second fresh fetch by that id to show `SecretKey` is still `"sk"`. For example, with `PublishableKey = "pk"` and `SecretKey = "sk"` stored, sending `{ PublishableKey: "pk2" }` leaves the listed key at `"pk"`, the id the same, and the fetched secret at `"sk"`. Since the publishable key is kept, the stored JSON is probably left whole rather than merged field by field, so the secret key should survive too. The new assertion makes that explicit.

The PayPal call's result is thrown away today. The comment says the InActive solution "is saved but not listed", but the only check that follows is `Assert.Single` on the account's list. That check would pass just as well if the PayPal solution were never stored. I want to keep the returned solution, fetch it by id, and assert its `Status` is `EntityStatus.InActive`. That covers the "saved" half, and the comment is reworded so it says what is now checked. Fetching by id is the right probe because the listing deliberately hides inactive entries. `GetPaymentSolutionAsync` is already used in this file to read persisted state, so it probably returns a solution regardless of status.

Scoping by account is the other gap. `GetPaymentSolutionsAsync(accountId)` is always called with the one account the test created, so a query that ignored the account filter and returned every Active solution would not be caught. `TestHost.NewId()` hands out fresh ids, so the tests may well share storage. That makes a dedicated test worthwhile. It should create a Stripe solution in each of two fresh accounts with different keys. Each account's list should then hold exactly its own solution, identified by id and by its publishable key.

I also want an assertion that an account with nothing stored lists nothing. With `"pk-first"` stored under the first account and `"pk-second"` under the second, the first list should yield one solution whose key is `"pk-first"`, and the second list the `"pk-second"` one. Before anything is stored, the first account's list should be empty. Both solutions are Active, so the active-only filter cannot hide a scoping bug here. The two returned ids must also differ, so the test cannot pass by comparing one row with itself.

In the StripeConnect test, the last call passes the existing solution back without a `RemoteUserDetail` and asserts that `SolutionSettingJson` is unchanged. It does not assert that the returned solution is the same stored solution. I'll add an id comparison between `solution` and `again` and extend the comment to say so. An update that returned a brand-new row carrying the old JSON is exactly the kind of regression the settings comparison alone would miss.

I considered turning the first test into a theory over solution types. The types behave too differently for that: different settings shapes, different exceptions, and StripeConnect needs a remote user. A separate fact for scoping keeps each test readable, and the extra assertions slot into the existing flows where the state they check is already set up.

None of this changes production code or loosens an existing check. Every current assertion stays as it is, and the additions only use calls the file already makes: `UpdateOrCreatePaymentSolutionAsync`, `GetPaymentSolutionAsync`, `GetPaymentSolutionsAsync`, `JsonDeserialize<StripeConfigData>` and `TestHost.NewId()`. `Assert.Empty` works on the same result that `Assert.Single` already accepts, so no new import is needed.

@@ -33,14 +33,21 @@
 
         // This call sends only PublishableKey "pk2", yet the assertion below shows the stored
         // value is still "pk".
+        var stripeId = stripe.Id;
         stripe = await PaymentSolutionManager.UpdateOrCreatePaymentSolutionAsync(stripe, JObject.FromObject(new { PublishableKey = "pk2" }));
         Assert.Equal("pk", stripe.SolutionSettingJson.JsonDeserialize<StripeConfigData>().PublishableKey);
+        // The partial update changes the stored solution in place rather than adding a second
+        // one, and the persisted secret key survives it as well.
+        Assert.Equal(stripeId, stripe.Id);
+        Assert.Equal("sk", (await PaymentSolutionManager.GetPaymentSolutionAsync(stripeId)).SolutionSettingJson
+            .JsonDeserialize<StripeConfigData>().SecretKey);
 
-        await PaymentSolutionManager.UpdateOrCreatePaymentSolutionAsync(
+        var paypal = await PaymentSolutionManager.UpdateOrCreatePaymentSolutionAsync(
             new PaymentSolution { AccountId = accountId, SolutionType = PaymentSolutionType.PaypalWebApi, Status = EntityStatus.InActive },
             JObject.FromObject(new { ClientId = "id", Secret = "secret" }));
-        // The InActive PayPal solution is saved but not listed, so the account's list holds only
-        // the Stripe one.
+        // The InActive PayPal solution is saved, as a fetch by id shows, but not listed, so the
+        // account's list holds only the Stripe one.
+        Assert.Equal(EntityStatus.InActive, (await PaymentSolutionManager.GetPaymentSolutionAsync(paypal.Id)).Status);
         Assert.Equal(stripe.Id, Assert.Single(await PaymentSolutionManager.GetPaymentSolutionsAsync(accountId)).Id);
 
         // StripeTerminal and Cash are rejected with different exception types, and neither call
@@ -49,6 +56,31 @@
             new PaymentSolution { AccountId = accountId, SolutionType = PaymentSolutionType.StripeTerminal }));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => PaymentSolutionManager.UpdateOrCreatePaymentSolutionAsync(
             new PaymentSolution { AccountId = accountId, SolutionType = PaymentSolutionType.Cash }));
+    }
+
+    [Fact]
+    public async Task SolutionListsAreScopedToTheirOwnAccount()
+    {
+        var firstAccountId = TestHost.NewId();
+        var secondAccountId = TestHost.NewId();
+        // An account that never stored a solution lists nothing.
+        Assert.Empty(await PaymentSolutionManager.GetPaymentSolutionsAsync(firstAccountId));
+
+        var first = await PaymentSolutionManager.UpdateOrCreatePaymentSolutionAsync(
+            new PaymentSolution { AccountId = firstAccountId, SolutionType = PaymentSolutionType.Stripe, Status = EntityStatus.Active },
+            JObject.FromObject(new { PublishableKey = "pk-first", SecretKey = "sk-first" }));
+        var second = await PaymentSolutionManager.UpdateOrCreatePaymentSolutionAsync(
+            new PaymentSolution { AccountId = secondAccountId, SolutionType = PaymentSolutionType.Stripe, Status = EntityStatus.Active },
+            JObject.FromObject(new { PublishableKey = "pk-second", SecretKey = "sk-second" }));
+        Assert.NotEqual(first.Id, second.Id);
+
+        // Both solutions are Active, so each account lists exactly its own one, with its own keys.
+        var listedFirst = Assert.Single(await PaymentSolutionManager.GetPaymentSolutionsAsync(firstAccountId));
+        Assert.Equal(first.Id, listedFirst.Id);
+        Assert.Equal("pk-first", listedFirst.SolutionSettingJson.JsonDeserialize<StripeConfigData>().PublishableKey);
+        var listedSecond = Assert.Single(await PaymentSolutionManager.GetPaymentSolutionsAsync(secondAccountId));
+        Assert.Equal(second.Id, listedSecond.Id);
+        Assert.Equal("pk-second", listedSecond.SolutionSettingJson.JsonDeserialize<StripeConfigData>().PublishableKey);
     }
 
     [Fact]
@@ -70,9 +102,10 @@
         Assert.Null(await PaymentSolutionManager.UpdateOrCreatePaymentSolutionAsync(
             new PaymentSolution { AccountId = accountId, SolutionType = PaymentSolutionType.StripeConnect },
             JObject.FromObject(new { Owners = Array.Empty<string>() }), remote));
-        // Passing the existing solution again, without a RemoteUserDetail, leaves
-        // SolutionSettingJson unchanged, so the first account is kept.
+        // Passing the existing solution again, without a RemoteUserDetail, updates the same
+        // stored solution and leaves SolutionSettingJson unchanged, so the first account is kept.
         var again = await PaymentSolutionManager.UpdateOrCreatePaymentSolutionAsync(solution, owners);
+        Assert.Equal(solution.Id, again.Id);
         Assert.Equal(solution.SolutionSettingJson, again.SolutionSettingJson);
     }
 }
